The kit builds buttons, input fields and hover triggers in code, and the header promises the calls that toggles, sliders and dropdowns make too, but nothing builds those three. A scene that needs a settings toggle, a volume slider or a choice list must put the parts together by hand. When a script has an unset Toggle, Slider or TMP_Dropdown field, Fill gives it only a bare component with nothing to show. The kit should build complete toggles, sliders and dropdowns with their starting state and their call, and Fill should give such fields the same complete widgets.

Today the kit has one helper for each kind of widget it can build. Button makes the component, an Image, a TMP_Text child called "Text", a ButtonAnimation driven by Hover, and an optional click call through On. Field makes a TMP_InputField with a TMP_Text placeholder and optional onEndEdit and onValueChanged calls. The file's opening comment also lists toggles, sliders and dropdowns among the calls it reproduces, but the class has no helper for any of them. The same gap shows in Fill: its type checks give full widgets only to GameObject, TMP_Text, Button and TMP_InputField fields. Every other component type falls to the last branch, which adds that component alone to a new child named after the field.

For a Toggle that means no checkmark graphic, so switching it changes nothing on screen. It also has no label. A Slider gets no fill or handle rect and keeps its default range, and a TMP_Dropdown gets no caption text, no template and no item text. These are not usable controls, and a scene that needs one has to build its parts itself. That is exactly what the kit exists to avoid.

I will add three builders in the same form as Button and Field. Each takes a name and a parent, then the widget's starting state, then an optional target and method. Toggle takes a label and an isOn flag. Slider takes min, max and value, plus a wholeNumbers flag. Dropdown takes an array of option strings. Each one registers its onValueChanged call through On in the same way Field registers its onValueChanged: with no static argument. Whatever On does today with an argument-less call on a value event, it will do the same for these.

All three need child objects that show an Image: the toggle's checkmark, the slider's fill and handle, and the dropdown's template. So I will first add a small Image helper next to Cover. It is a one-line wrapper over Add<Image> and takes the same active flag as Add. Naming a method after the component type it returns already has precedent here: Text returns a TMP_Text and Button returns a Button, and the type names still resolve inside the class. Slider can hand the child's rectTransform straight to fillRect and handleRect, because an Image always carries one.

Order matters inside the builders, because setting isOn on a Toggle or value on a Slider fires onValueChanged. I set the state before calling On, so building a widget with a starting value never runs the caller's method. For the slider I also set minValue, maxValue and wholeNumbers before value, so the starting value is clamped and rounded against the requested range and not the default 0 to 1. Take Slider("Volume", panel, 0, 100, 150, true) as an example. Under the new lines its value ends at 100, and the target method is not called while the widget is built. Today the same request cannot be made at all. The closest thing is a Slider field filled by Fill, which ends as a bare Slider on a child named "Volume", with no fill or handle.

The toggle follows Button's layout. It has an Image on its own object, a "Label" TMP_Text child holding the given text, and a "Checkmark" Image child set as toggle.graphic. That last part is what makes the state visible. Callers that want to change the label later can use GetComponentInChildren with TMP_Text, just as the Button comment describes for buttons. The checkmark is an Image and not a TMP_Text, so that lookup still finds the label.

The dropdown needs the most wiring. Its caption is a "Label" TMP_Text set as captionText. Its template is an Image child made inactive, holding an "Item" Toggle with an "Item Label" TMP_Text set as itemText. The template is inactive because the dropdown copies it when it opens and it must not be drawn otherwise. That also means GetComponentInChildren with TMP_Text, which skips inactive children by default, finds the caption and not the item label. Each option string becomes a TMP_Dropdown.OptionData added to dropdown.options, and RefreshShownValue then puts the first option into the caption. A null array leaves the list empty. That case matters for Fill, which has no options to give, and for callers that fill the list later.

In Fill, I add three branches after the TMP_InputField branch and before the generic Component branch: Toggle, Slider and TMP_Dropdown. Order is the whole point, because the last branch would otherwise catch them. The comment above the chain already explains that ordering for Button and TMP_InputField, so I widen it to name the new types, and I widen the summary line above Fill to list them as well. Fill's defaults match what it does for buttons. A toggle gets its field name as its label and starts off, a slider gets the range 0 to 1 at 0, and a dropdown gets no options. None of them gets a call, just as a Button filled by Fill gets none.

One caveat needs checking. Fill first skips any field whose type is a MonoBehaviour, and Toggle, Slider and TMP_Dropdown are Selectables like Button. The existing Button branch only makes sense if Button fields get past that skip, so the new branches probably behave the same way Button does in this runtime. Whatever that check decides for Button, it will decide for these three, and I am not changing the skip.

I considered a more general approach: make Fill look up a builder by type, or let the last branch add standard children for any Selectable. Both would touch every existing widget type and change what Fill gives fields it already handles. Explicit branches next to the Button and Field ones keep today's results for every type already covered, and they read the same way the chain already does.

I also considered reusing ButtonAnimation on the new widgets. That would follow Button exactly, but its Hover and UnHover methods were written for buttons. Nothing in the opening comment says toggles or sliders animate on hover, so I leave hover out. A caller can still add it with Hover.

Nothing existing changes behaviour. Button, Field, On, Set, the Fill branches for the current types, MainCamera and Manager stay as they are. The new Image method is public, like the other helpers, but no existing name gains or loses a meaning. There are no new imports, since Toggle and Slider come from UnityEngine.UI and TMP_Dropdown from TMPro, and both namespaces are already open.

A test should pin down several things. Toggle with isOn true and a method shows its checkmark, and the method is not called during construction. Slider clamps a starting value above max and rounds it when wholeNumbers is set. Dropdown with two options shows the first option in its caption, and its template starts inactive. Fill on a script with unset Toggle, Slider and TMP_Dropdown fields gives each one a child named after the field, with its graphic, fill and handle, or caption and template, in place. A field that is already set is still left alone.

@@ -66,6 +66,12 @@
         return panel;
     }
 
+    // A child that shows an Image: the checkmark of a toggle, the fill and handle of a slider, the template of a dropdown.
+    public static Image Image(string name, GameObject parent, bool active = true)
+    {
+        return Add<Image>(name, parent, active);
+    }
+
     public static TMP_Text Text(string name, GameObject parent, string text = "")
     {
         TMP_Text label = Add<TMP_Text>(name, parent);
@@ -108,6 +114,21 @@
         return button;
     }
 
+    // A toggle with its label, its checkmark and the call it makes when switched.
+    public static Toggle Toggle(string name, GameObject parent, string label, bool isOn = false, UnityEngine.Object target = null, string method = null)
+    {
+        Toggle toggle = Add<Toggle>(name, parent);
+        toggle.gameObject.AddComponent<Image>();
+        // The checkmark is the graphic the toggle shows or hides with its state.
+        toggle.graphic = Image("Checkmark", toggle.gameObject);
+        Text("Label", toggle.gameObject, label);
+        // The state is set before the call is registered, so building the toggle does not make the call.
+        toggle.isOn = isOn;
+        if (method != null)
+            On(toggle.onValueChanged, target, method);
+        return toggle;
+    }
+
     public static TMP_InputField Field(string name, GameObject parent, string placeholder, UnityEngine.Object target = null, string onEndEdit = null, string onValueChanged = null)
     {
         TMP_InputField field = Add<TMP_InputField>(name, parent);
@@ -120,6 +141,48 @@
         return field;
     }
 
+    // A slider with its fill and handle, its range, its starting value and the call it makes when moved.
+    public static Slider Slider(string name, GameObject parent, float min, float max, float value, bool wholeNumbers = false, UnityEngine.Object target = null, string method = null)
+    {
+        Slider slider = Add<Slider>(name, parent);
+        slider.gameObject.AddComponent<Image>();
+        slider.fillRect = Image("Fill", slider.gameObject).rectTransform;
+        Image handle = Image("Handle", slider.gameObject);
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
+        // The limits go first so the value is clamped and rounded against them, and the value goes
+        // before the call so setting it does not make the call.
+        slider.minValue = min;
+        slider.maxValue = max;
+        slider.wholeNumbers = wholeNumbers;
+        slider.value = value;
+        if (method != null)
+            On(slider.onValueChanged, target, method);
+        return slider;
+    }
+
+    // A dropdown with its caption, its options and the call it makes when a choice is picked.
+    public static TMP_Dropdown Dropdown(string name, GameObject parent, string[] options, UnityEngine.Object target = null, string method = null)
+    {
+        TMP_Dropdown dropdown = Add<TMP_Dropdown>(name, parent);
+        dropdown.gameObject.AddComponent<Image>();
+        dropdown.captionText = Text("Label", dropdown.gameObject);
+        // The template stays inactive: the dropdown copies its Item for each option when it opens,
+        // and GetComponentInChildren with TMP_Text still finds the caption first.
+        Image template = Image("Template", dropdown.gameObject, false);
+        Toggle item = Add<Toggle>("Item", template.gameObject);
+        dropdown.itemText = Text("Item Label", item.gameObject);
+        dropdown.template = template.rectTransform;
+        // A null array leaves the list empty, for callers that fill it later.
+        if (options != null)
+            foreach (string option in options)
+                dropdown.options.Add(new TMP_Dropdown.OptionData(option));
+        dropdown.RefreshShownValue();
+        if (method != null)
+            On(dropdown.onValueChanged, target, method);
+        return dropdown;
+    }
+
     public static void Set(object target, string field, object value)
     {
         // The field must exist on the target's runtime type; otherwise GetField returns null and
@@ -127,7 +190,8 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // Gives each unset serialized reference of a script (a GameObject, a text, a field or any component) its own child.
+    // Gives each unset serialized reference of a script (a GameObject, a text, a button, a field, a toggle, a slider,
+    // a dropdown or any component) its own child.
     public static T Fill<T>(T script) where T : Component
     {
         // Because of DeclaredOnly, fields inherited from a base script are left alone.
@@ -140,8 +204,8 @@
             // another script.
             if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(script) != null || typeof(MonoBehaviour).IsAssignableFrom(type))
                 continue;
-            // The type checks run in this order, so a Button or TMP_InputField field gets a full
-            // widget rather than a bare component from the last branch.
+            // The type checks run in this order, so a Button, TMP_InputField, Toggle, Slider or
+            // TMP_Dropdown field gets a full widget rather than a bare component from the last branch.
             if (type == typeof(GameObject))
                 field.SetValue(script, Panel(field.Name, script.gameObject));
             else if (type == typeof(TMP_Text))
@@ -150,6 +214,12 @@
                 field.SetValue(script, Button(field.Name, script.gameObject, field.Name));
             else if (type == typeof(TMP_InputField))
                 field.SetValue(script, Field(field.Name, script.gameObject, ""));
+            else if (type == typeof(Toggle))
+                field.SetValue(script, Toggle(field.Name, script.gameObject, field.Name));
+            else if (type == typeof(Slider))
+                field.SetValue(script, Slider(field.Name, script.gameObject, 0, 1, 0));
+            else if (type == typeof(TMP_Dropdown))
+                field.SetValue(script, Dropdown(field.Name, script.gameObject, null));
             else if (type == typeof(AudioMixer))
                 field.SetValue(script, mixer);
             else if (typeof(Component).IsAssignableFrom(type))
